Init on the special offer component fails when an offer does not match the slots it has. A hero, equipment, voucher or coupon reward with more entries than there are slots left runs off the end of the slot arrays. A count larger than the number of reward keys runs off the end of the reward dictionary. Either way Init throws partway through, and whatever should follow is skipped. It should fill the slots it has, in the same order as today, leave out what does not fit and return normally. Offers that display correctly now must look the same.

Init walks the reward dictionary with i and keeps extra as an offset for keys that hold several entries, so the slot being written is always i + extra + 1. The outer loop stops once i + extra reaches the smaller of count and 4. That is its only limit, and it is checked only between keys, never while a single key is spreading its entries over slots.

The four nested branches, for equipment, equipment vouchers, hero vouchers and boosting coupons, write productTextures[i + extra + 1] and productLabel[i + extra + 1] and then raise extra. Nothing there asks whether the slot exists. The present comment even admits that nested loops push the offset further and that slots can go past index 4. That is harmless if the arrays are longer, but an exception if they are not.

Take arrays of five elements, so indexes 1 to 4 are usable, with count 4, GOLD first and a HERO key holding four entries. GOLD takes slot 1. At i=1 the hero entries go to slots 2, 3 and 4, and the fourth asks for productTextures[5], which throws IndexOutOfRangeException. With the new check, lastSlot is 4, the fourth entry computes slot 5, finds it greater than lastSlot and breaks. Slots 1 to 4 hold the same content as before, and Init returns.

The second way to fall over is the outer loop itself. SpecialOfferPopup passes _bundleCash.products and _bundleCash.productCount as two separate arguments, so nothing in this method guarantees that they agree. With count 3 and a dictionary holding only GOLD and GEM, the present condition at i=2 compares 2 with 3, carries on, and ElementAt(2) throws ArgumentOutOfRangeException. With i < this.products.Count added, the loop ends at i=2 with both currencies shown.

For the slot limit I want the real size of the arrays, not another fixed 4. They are public fields, probably filled in the inspector, and a layout with more than five elements already gets its later slots filled by a large nested key. Capping the nested loops at 4, or at count, would take those entries away from a window that shows them correctly today. So lastSlot is the shorter of the two array lengths minus one, the last index where both a texture and a label exist.

The outer loop needs the same limit. The old bound allows up to four slots whatever the arrays hold, so an array of four elements would still fail on a plain currency in slot 4. Folding lastSlot into maxSlots covers that without touching the currency branches. It also fits what happens after a nested loop breaks. By the example in the comment, two entries leave extra one higher, so a key moves the offset by the entries it filled less one, and the next i supplies the remaining step. After a break, i + extra therefore stands at lastSlot when the outer condition is checked, and the loop stops instead of trying another key.

The order of the two outer conditions matters a little. At present a count of zero ends the loop before the dictionary is looked at, so a caller could pass no dictionary at all with it. Keeping the slot comparison first and the products.Count test second preserves that, because the second half is never evaluated when the first is false.

I considered moving both writes into a small helper that ignores slots out of range. It would save some repetition, but the nested loops would then keep looking up tables for entries that can never be shown, and the outer loop would still need its own limits. Breaking out says more plainly that the window is full. I put the check directly in front of the two writes, so it guards exactly the index they use. The cost is one table lookup for the first entry that does not fit.

Entries that fit keep their thumbnails, format strings and counts, and are written in the same dictionary order. What a caller will notice is that the two failing cases now return normally, with surplus entries left out silently. The comments above the loop also have to change, since they describe the bound as count and four alone and should say where the nested loops end.

A test should pin down four things: GOLD plus four hero entries on five-element arrays fills slots 1 to 4 without throwing; the same offer on six-element arrays still fills slot 5; count 3 with only two currencies fills two slots and returns; and count 4 with GOLD, two hero entries and GEM still puts GEM in slot 4. The first case is worth repeating for equipment, vouchers and coupons, because each branch carries its own check.

@@ -27,13 +27,19 @@
     {
         this.products = dicData;
 
+        // The last index that has both a texture and a label. One key can hold more entries than
+        // there are slots left, so the nested loops below stop here as well.
+        int lastSlot = Mathf.Min(productTextures.Length, productLabel.Length) - 1;
         // count is limited to 4, but nested loops below push the slot offset further, so slots can
-        // go past index 4.
+        // go past index 4 when the arrays are long enough.
+        int maxSlots = Mathf.Min(Mathf.Min(count, 4), lastSlot);
         int extra = 0;
-        // The bound compares slots used so far, i + extra, against at most four. Example: count 4
+        // The bound compares slots used so far, i + extra, against maxSlots. Example: maxSlots 4
         // with GOLD, HERO (two entries) and GEM fills slot 1, then slots 2 and 3 with extra at 1,
         // then slot 4 at i=2. At i=3 the sum 4 stops the loop.
-        for (int i = 0; i + extra < Mathf.Min(count, 4); i++)
+        // count can also be larger than what the dictionary holds, so the loop ends with the last
+        // key before ElementAt(i) runs past it.
+        for (int i = 0; i + extra < maxSlots && i < this.products.Count; i++)
         {
             // Index 0 of the arrays is never written here. A key matching none of the branches
             // leaves its slot as it was.
@@ -67,8 +73,15 @@
                     equipmentTable = HeroTable.instance.GetEquipmentProductTable(products2.ElementAt(j).Key.ToLower());
                     productCount = products2.ElementAt(j).Value;
 
-					productTextures[i + extra + 1].mainTexture = equipmentTable.thumbnail;
-                    productLabel[i + extra + 1].text = string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.OfferHero_Equip), equipmentTable.name, productCount);
+                    // No slot is left for this entry or the ones after it.
+                    int slot = i + extra + 1;
+                    if (slot > lastSlot)
+                    {
+                        break;
+                    }
+
+                    productTextures[slot].mainTexture = equipmentTable.thumbnail;
+                    productLabel[slot].text = string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.OfferHero_Equip), equipmentTable.name, productCount);
 
                     // Each sub-entry takes the next slot. Example: two equipment entries at i=0
                     // fill slots 1 and 2, and extra ends at 1, so the next outer key read is
@@ -92,8 +105,15 @@
                     equipmentVoucherTable = HeroTable.instance.GetHeroEquipmentVoucherTable(products2.ElementAt(j).Key.ToUpper());
                     productCount = products2.ElementAt(j).Value;
                     
-                    productTextures[i + extra + 1].mainTexture = equipmentVoucherTable.thumbnail;
-                    productLabel[i + extra + 1].text = string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.OfferHero_Equip), equipmentVoucherTable.name, productCount);
+                    // No slot is left for this entry or the ones after it.
+                    int slot = i + extra + 1;
+                    if (slot > lastSlot)
+                    {
+                        break;
+                    }
+
+                    productTextures[slot].mainTexture = equipmentVoucherTable.thumbnail;
+                    productLabel[slot].text = string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.OfferHero_Equip), equipmentVoucherTable.name, productCount);
 
                     extra += 1;
                 }
@@ -110,9 +130,16 @@
                 {
                     heroSummonVoucherTable = HeroTable.instance.GetHeroSummonVoucherTable(products2.ElementAt(j).Key);
                     
-                    productTextures[i + extra + 1].mainTexture = heroSummonVoucherTable.thumbnail;
+                    // No slot is left for this entry or the ones after it.
+                    int slot = i + extra + 1;
+                    if (slot > lastSlot)
+                    {
+                        break;
+                    }
+
+                    productTextures[slot].mainTexture = heroSummonVoucherTable.thumbnail;
                     // The hero voucher table provides its own format text, filled with the count.
-                    productLabel[i + extra + 1].text = string.Format(heroSummonVoucherTable.specialOfferName, products2.ElementAt(j).Value);
+                    productLabel[slot].text = string.Format(heroSummonVoucherTable.specialOfferName, products2.ElementAt(j).Value);
 
                     extra += 1;
                 }
@@ -128,8 +155,15 @@
                 {
                     boostingCouponTable = Player.Boosting.Tables.BoostingTable.instance.GetBoostingTable(products3.ElementAt(j).Key);
 
-                    productTextures[i + extra + 1].mainTexture = boostingCouponTable.thumbnail;
-                    productLabel[i + extra + 1].text = string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.SpecialOfferWindow_CouponTypeCount), boostingCouponTable.specialOfferName, products3.ElementAt(j).Value);
+                    // No slot is left for this entry or the ones after it.
+                    int slot = i + extra + 1;
+                    if (slot > lastSlot)
+                    {
+                        break;
+                    }
+
+                    productTextures[slot].mainTexture = boostingCouponTable.thumbnail;
+                    productLabel[slot].text = string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.SpecialOfferWindow_CouponTypeCount), boostingCouponTable.specialOfferName, products3.ElementAt(j).Value);
 
                     extra += 1;
                 }
